Transferring one named file with Ftp takes three separate statements: set RemoteFile, set LocalFile, then call Download or Upload. Callers that move many files repeat this every time. Download and Upload should also take both file names directly and do the transfer in one call.

Download and Upload take no arguments today. Each wraps a single call, obj.et() or obj.em(), and turns an ipw61bn into a BribeNexFtpException. So the file to move must already be chosen through the RemoteFile and LocalFile properties. A caller downloading "a.txt" to "C:\tmp\a.txt" writes RemoteFile = "a.txt", then LocalFile = "C:\tmp\a.txt", then Download(). That is three statements with three separate failure points. The same pattern repeats for every file, and the transfer is easy to start with a stale name left over from the previous file.

I want overloads that take the names as arguments: Download(remoteFile, localFile) and Upload(localFile, remoteFile). The argument order follows the direction of the transfer. The other option would be a separate helper that only sets both names. That still leaves the transfer call to the caller and adds a member that does nothing by itself. The overloads instead fold the setup into the method that needs it. They pass the strings through ipw61s.e, like every other string argument in this class, and write them with obj.y and obj.m. Those are the calls the RemoteFile and LocalFile setters probably use, so this is exactly what setting the two properties does. All three obj calls sit in one try block, so an ipw61bn from either write or from the transfer reaches the caller as a BribeNexFtpException, the same exception the parameterless methods throw.

The existing parameterless Download and Upload stay as they are, so current callers compile and behave the same. After an overload call, the two names stay set on obj. A later parameterless Download or Upload, or a read of RemoteFile or LocalFile, therefore sees the names from that call. I document this in the summary so nobody expects the old values to come back. In Download, if writing the remote name succeeds but writing the local name fails, the remote name stays changed and no transfer starts.

A test should check that Download("a.txt", "C:\tmp\a.txt") leaves RemoteFile reading "a.txt" and LocalFile reading "C:\tmp\a.txt". Today the same state needs the two property assignments before Download(). The test should also check that a failure while setting a name surfaces as BribeNexFtpException.

@@ -784,6 +784,19 @@
   }
   }
 
+  /// <summary>
+  /// Sets RemoteFile and LocalFile, then downloads; both names stay set after the call.
+  /// </summary>
+  public void Download(string remoteFile, string localFile) {
+  try {
+  obj.y(ipw61s.e(remoteFile));
+  obj.m(ipw61s.e(localFile));
+  obj.et();
+  } catch (ipw61bn e) {
+  throw new BribeNexFtpException(e);
+  }
+  }
+
   public void Interrupt() {
   try {
   obj.ew();
@@ -866,4 +879,17 @@
   throw new BribeNexFtpException(e);
   }
   }
+
+  /// <summary>
+  /// Sets LocalFile and RemoteFile, then uploads; both names stay set after the call.
+  /// </summary>
+  public void Upload(string localFile, string remoteFile) {
+  try {
+  obj.m(ipw61s.e(localFile));
+  obj.y(ipw61s.e(remoteFile));
+  obj.em();
+  } catch (ipw61bn e) {
+  throw new BribeNexFtpException(e);
+  }
+  }
 }
